The date format choices in the options dialog are read from the string table only once, when the dialog's type is first used. If the string table starts returning different text later in the same session, for example after a language switch, every options form opened afterwards still works with the old date format texts until the program is restarted. A newly created options form should use the date format texts that the string table returns at that moment. The number and order of the formats must stay as they are, and the delimiter choices should still be built only once.

The static constructor of OptionsForm assigns DateFormatOptions from a series of StringTable.GetString calls and then calls BuildDelimiterChoices. A static constructor runs a single time per type, so the texts are fixed at whatever the string table returns just before the first form is created or the first static member is touched. The instance constructor never renews them. For fixed data that would be fine, but these entries come from a lookup whose answer can depend on when it is asked.

The cause is therefore a mismatch of lifetimes: text that belongs to the moment a form opens is held for as long as the process runs. The main window creates the dialog with new OptionsForm(this, presets.Presets), so there is a natural point at which to renew the texts, and today that point is not used. The likely trigger is a change of interface language, though I still have to check that the string table can switch while the program runs. If it cannot, reading the texts again returns the same strings and does no harm.

Take the last entry, id 48266. Suppose the table returns text A for it when the type is first used, and text B by the time a second form is constructed. Under the present lines the second form finds A in the last slot, because nothing assigns the array after the static constructor. With the new lines the second constructor asks the table again and the slot holds B. If the table returns A both times, the slot holds A both before and after the change, so a session without a switch behaves as it does now.

I want the loading to sit in one private static method, LoadDateFormatOptions, called from both constructors. The list of ids then stays in one place and its order is untouched. That order matters, since a chosen format is probably remembered or looked up by its position in the array. Writing the list out a second time in the instance constructor would invite the two copies to drift apart.

It is tempting to load only in the instance constructor and drop the static load, but I am keeping both. The field is static, so static code in the class may read it before any form exists, and BuildDelimiterChoices currently runs with the array already filled. Removing the early load would turn that into a null array. The price is that the first form loads the strings twice, which is a handful of lookups. Turning the field into an instance member would be cleaner in lifetime terms, but it would break any static member that reads it.

In the instance constructor the call has to come before InitializeComponent. The controls are created there, and the date format combo is probably filled there or in a later step, so loading first covers either case. The method assigns a fresh array instead of overwriting the slots of the existing one, so anything still holding the earlier array keeps a consistent set of texts. A form that is already built is not refreshed; only construction picks up new texts, so if the main window reuses a form across a language switch, that would need separate handling.

BuildDelimiterChoices stays in the static constructor, called once and still after the date formats are loaded. It may have a similar weakness if its choices contain translated text, but calling it per form could duplicate entries if it appends to a shared list. That has to be checked before anyone moves it, so I leave it alone. The comments that say the array is filled once, or that it is not filled again, become false and need rewording along with the code.

A test should construct one form, make the string table return different texts, construct a second form, and check that DateFormatOptions matches the new texts slot by slot, with eleven entries in the same order. A second case should construct two forms with no switch in between and expect equal contents, and should also confirm that the delimiter choices have not grown after the second form.

@@ -3,9 +3,10 @@
  * folder, file name, tag, proxy, account, premium and advanced settings. A static constructor runs
  * once per type: it fills the shared DateFormatOptions array from the string table and then calls
  * BuildDelimiterChoices. Each instance constructor then creates the shared logger if it does not
- * exist yet, builds the controls, applies layout, attaches a DPI helper, stores the preset list,
- * fills the log level combo and calls Init and InitializeLayout, in that order. Four public events
- * let the owner react to history clearing, resets, registration and toolbar installation.
+ * exist yet, loads DateFormatOptions again so that its texts are current, builds the controls,
+ * applies layout, attaches a DPI helper, stores the preset list, fills the log level combo and
+ * calls Init and InitializeLayout, in that order. Four public events let the owner react to
+ * history clearing, resets, registration and toolbar installation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,7 +110,9 @@
 		};
 
 		/// <summary>
-		/// Filled once by the static constructor and shared by all instances.
+		/// Shared by all instances. Loaded by the static constructor and again by every instance
+		/// constructor, so it holds the texts the string table returned when the latest form
+		/// was created.
 		/// </summary>
 		private static string[] DateFormatOptions;
 
@@ -277,10 +280,23 @@
 		#region API
 
 		/// <summary>
-		/// Runs once, before the type is first used, so the eleven date format strings are the ones
-		/// the string table returns at that moment. The shown code does not fill the array again.
+		/// Runs once, before the type is first used. The date formats loaded here serve static code
+		/// that reads them before a form exists; each form loads them again when it is created.
 		/// </summary>
 		static OptionsForm()
+		{
+			LoadDateFormatOptions();
+
+			// This is called from the static constructor, so the delimiter choices are built once
+			// per type, not once per form.
+			BuildDelimiterChoices();
+		}
+
+		/// <summary>
+		/// Replaces the array with the eleven date format strings the string table returns now.
+		/// The order is fixed, so a position means the same format after every load.
+		/// </summary>
+		private static void LoadDateFormatOptions()
 		{
 			DateFormatOptions = new string[]
 			{
@@ -296,10 +312,6 @@
 				StringTable.GetString(48242),
 				StringTable.GetString(48266),
 			};
-
-			// This is called from the static constructor, so the delimiter choices are built once
-			// per type, not once per form.
-			BuildDelimiterChoices();
 		}
 
 		/// <summary>
@@ -315,6 +327,10 @@
 			if (logWriter == null)
 				logWriter = Logger.GetLogger(GetType().Name);
 
+			// The string table may return other texts than it did for an earlier form, so the date
+			// formats are loaded again before any control can be filled from them.
+			LoadDateFormatOptions();
+
 			// The controls are created here, so every later step that touches controls, such as
 			// ApplyLayout and filling the combo, must come after this call.
 			InitializeComponent();
